A Catalogs instance reads its export, import and input model definitions the first time they are requested and then hands out that reading for as long as it lives. If a definition is added or altered in the termbase meanwhile, callers keep getting the stale list. Let callers ask for the definitions to be read again, for one kind alone or for all three together. A reading that fails must leave the lists already held as they were, and an uninitialized provider must be refused as it is for export definitions today. Ordinary requests should behave as now.

The three getters in Catalogs share one pattern: if the backing field is null, build the list and store it, then return the field. The null test is the only thing that leads to a read, and nothing in these methods puts a field back to null once it holds a list. The comment in GetExportDefinitions says as much: the list is never cleared, so the instance keeps returning what was read at that time. For a termbase whose definitions never change this is what one wants, but export, import and input model definitions are things people do add and adjust.

Take a termbase with two export definitions when GetExportDefinitions is first called. The field is null, the list is built, and the caller gets two entries. Now a third definition is stored in the termbase. The next call finds the field non-null, skips the build and returns the same two entries, as does every call after it. The only way out through this class is to construct another Catalogs, which is awkward for code that merely receives an instance from somewhere else.

What is missing is a deliberate way to say "read it again". I don't want the getters themselves to read every time. The file header describes each read as a fetch of catalog XML that is then parsed, and callers probably rely on the getters being cheap after the first call. They may also rely on getting the same instance back. So the getters keep their logic, and refreshing becomes a separate request that the caller makes knowingly.

I'm adding one refresh method per kind, RefreshExportDefinitions, RefreshImportDefinitions and RefreshInputModelDefinitions, each returning the list it has just read with the same return type as its getter. A caller that has just changed an import definition has no reason to pay for reading the other two kinds. Beside them, RefreshDefinitions covers the case where a caller knows the termbase has changed but not which part. A single method taking a catalog type is the other obvious shape, but the three kinds have three different element types, so it could not return a usefully typed list.

I considered having refresh only set the fields to null and leaving the next getter to do the work. That is shorter, but it throws away a usable list before there is a new one. If the following read fails, the caller is left with nothing where there was a slightly old list a moment before, and the exception surfaces in whichever unrelated code happens to call the getter next. Reading at once and assigning the result keeps the failure with the caller who asked for the refresh. In the single-kind methods the assignment happens only after the create call has returned, so an exception leaves the field as it was.

RefreshDefinitions needs a bit more care. If it assigned each field straight from its create call and the second read threw, the export list would be new while the import and input model lists stayed old. So it collects all three results in local variables and assigns the fields only afterwards. Suppose the instance holds two export and one import definition, the termbase now has three and two, and reading the input models throws. With the locals, the fields still hold two and one, and the caller sees the exception. If nothing throws, all three fields change together.

Refreshing puts a new list in the field; it does not empty and refill the old one. Filling in place would let earlier holders see the new content, but it would also break any caller that is looping over the list at that moment. The consequence is that a list obtained before the refresh stays as it was, and callers have to take the returned list or call the getter again. I say so in the summary of RefreshDefinitions, since it is the one thing a user could easily get wrong. It also means that changes a caller has made to a cached list disappear from the cache on refresh, which is right for something meant to reflect the termbase.

The initialization rule applies to the new methods too. GetExportDefinitions throws TermbaseNotInitializedException with the provider's Name when IsInitialized is false, before it looks at the cache. Each refresh method makes the same check first, so an uninitialized provider gets the familiar exception and the cached lists are untouched. A refresh before any getter has been called is harmless: the field goes from null to a list, and the next getter call returns that list without a second read.

Going back to the first example, after the third export definition is stored GetExportDefinitions still returns two entries, exactly as today. RefreshExportDefinitions then returns three, and the getter returns that same three-entry instance from then on. The import and input model fields are not involved.

Several comments stop being true and need rewording. The file header says each list is fetched once and that later calls return that same instance; it should now say this holds until a refresh. The two comments in GetExportDefinitions, about the list never being cleared and about a caller's changes being seen by every later caller, need the same qualification. I'm also putting a short comment over the fields stating that they are only assigned from a completed read, because whoever adds a fourth kind should keep to that.

One thing still has to be checked outside this class: that the provider really asks the termbase each time it is asked for catalog XML. If it held on to the XML itself, a refresh would parse the same text again and return the same definitions. I'm also not adding locking. The null test in the getters takes no lock, and making the class safe for several threads would be a separate decision.

Tests should use a provider whose catalog content can be altered between calls. They should pin down that a getter returns the same instance before a refresh, that a refresh returns the new content and the getter then returns that very instance, and that refreshing one kind leaves the other two instances alone. For RefreshDefinitions, a failure in the last of the three reads must leave all three getters returning their earlier instances. Finally, each of the four methods should throw TermbaseNotInitializedException when the provider is not initialized, even with lists already cached.

@@ -1,10 +1,11 @@
 /*
  * Gives access to a termbase's export, import and input-model definitions through a provider, and
- * refuses every request while the provider is not initialized. Each list is fetched once as
- * catalog XML for its object type, with descriptions included. It is then parsed by the matching
- * definition class against the provider's Termbase and cached in a field, and later calls return
- * that same instance. The internal GetCatalogXml overloads pass an object id or catalog object
- * straight to the provider without caching.
+ * refuses every request while the provider is not initialized. Each list is fetched on first
+ * request as catalog XML for its object type, with descriptions included. It is then parsed by the
+ * matching definition class against the provider's Termbase and cached in a field. Later calls
+ * return that same instance until one of the Refresh methods reads the list again and replaces it.
+ * The internal GetCatalogXml overloads pass an object id or catalog object straight to the
+ * provider without caching.
  */
 using System.Collections.Generic;
 using Garletor.MultiTerm.Client.TerminologyProvider.Exceptions;
@@ -19,6 +20,8 @@
 
 		private readonly AbstractMultiTermTerminologyProvider _provider;
 
+        // Assigned only from a completed read, so a refresh that fails leaves the previous lists
+        // in place.
         private List<IExportDefinition> _exportDefinitions;
         private List<IImportDefinition> _importDefinitions;
         private List<IInputModelDefinition> _inputModelDefinitions;
@@ -33,6 +36,26 @@
 		#region Public Methods
 
         /// <summary>
+        /// Reads all export, import and input model definitions from the termbase again.
+        /// Lists that were returned earlier are not updated.
+        /// </summary>
+        public void RefreshDefinitions()
+		{
+			if (!_provider.IsInitialized)
+				throw new TermbaseNotInitializedException(_provider.Name);
+
+            List<IExportDefinition> exportDefinitions = CreateTermbaseExportDefinitions();
+            List<IImportDefinition> importDefinitions = CreateTermbaseImportDefinitions();
+            List<IInputModelDefinition> inputModelDefinitions = CreateTermbaseInputModelDefinitions();
+
+            // Stored only after all three reads have succeeded, so the lists are replaced
+            // together or not at all.
+            _exportDefinitions = exportDefinitions;
+            _importDefinitions = importDefinitions;
+            _inputModelDefinitions = inputModelDefinitions;
+		}
+
+        /// <summary>
         /// Gets all export definitions.
         /// </summary>
         /// <returns>Return a list with the export definitions.</returns>
@@ -43,13 +66,27 @@
 			if (!_provider.IsInitialized)
 				throw new TermbaseNotInitializedException(_provider.Name);
 
-            // Built on first request and never cleared, so this instance keeps returning the
-            // definitions read at that time.
+            // Built on first request and kept until a refresh replaces it, so this instance keeps
+            // returning the definitions read at that time.
             if (_exportDefinitions == null)
                 _exportDefinitions = CreateTermbaseExportDefinitions();
 
             // The cached List itself is returned, so any change a caller makes to it is seen by
-            // every later caller.
+            // every later caller until a refresh replaces the list.
+            return _exportDefinitions;
+		}
+
+        /// <summary>
+        /// Reads the export definitions from the termbase again and replaces the cached list.
+        /// </summary>
+        /// <returns>Return a new list with the current export definitions.</returns>
+        public IList<IExportDefinition> RefreshExportDefinitions()
+		{
+			if (!_provider.IsInitialized)
+				throw new TermbaseNotInitializedException(_provider.Name);
+
+            _exportDefinitions = CreateTermbaseExportDefinitions();
+
             return _exportDefinitions;
 		}
 
@@ -69,6 +106,20 @@
 		}
 
         /// <summary>
+        /// Reads the import definitions from the termbase again and replaces the cached list.
+        /// </summary>
+        /// <returns>Return a new list with the current import definitions.</returns>
+        public IList<IImportDefinition> RefreshImportDefinitions()
+		{
+			if (!_provider.IsInitialized)
+				throw new TermbaseNotInitializedException(_provider.Name);
+
+            _importDefinitions = CreateTermbaseImportDefinitions();
+
+            return _importDefinitions;
+		}
+
+        /// <summary>
         /// Gets all input model definitions.
         /// </summary>
         /// <returns>Return a list with the input model definitions.</returns>
@@ -79,6 +130,20 @@
 
             if (_inputModelDefinitions == null)
                 _inputModelDefinitions = CreateTermbaseInputModelDefinitions();
+
+            return _inputModelDefinitions;
+		}
+
+        /// <summary>
+        /// Reads the input model definitions from the termbase again and replaces the cached list.
+        /// </summary>
+        /// <returns>Return a new list with the current input model definitions.</returns>
+        public IList<IInputModelDefinition> RefreshInputModelDefinitions()
+		{
+			if (!_provider.IsInitialized)
+				throw new TermbaseNotInitializedException(_provider.Name);
+
+            _inputModelDefinitions = CreateTermbaseInputModelDefinitions();
 
             return _inputModelDefinitions;
 		}
